KommissionierungsProzentwert returns 0 both when nothing has been commissioned for a work step and when the commissioned quantity already covers its whole Restmenge. Anyone reading the value cannot tell these opposite situations apart. Callers should be able to ask the info item through a boolean VollstaendigKommissioniert whether the step's Restmenge is fully covered by non-Rahmen orders. The existing percentage, scheduled dates and JSON output must stay as they are.

KommissionierungsProzentwert adds up Menge over BetaufKommListe, leaving out Rahmen orders, and treats that sum as the commissioned quantity. It then returns 0 in three cases: the sum is zero, Restmenge does not exceed the sum, or the step has zero duration. The first two cases are opposites for a planner, yet they produce the same number. Nothing in the value says which one applies, so the information is lost at exactly the point where the getter already has it.

The obvious alternative is to return 100 when the step is fully covered. I don't want that, because 0 is an established result and anything that displays or tests it probably relies on it meaning "no partial share to show". A separate boolean gives the missing answer without changing an existing one. It carries ScriptIgnore like its neighbours, so JSON written by the script serializer gains no new field, and since it stores nothing, the serialized object keeps its shape.

The flag needs the same sum that KommissionierungsProzentwert and KommissionierteMengeTerminiert each write out for themselves. A third copy would invite the Rahmen rule to drift, so I move the sum into one private method and let all three use it. It returns double, because the flag compares it with Restmenge, and the percentage getter's own comparison is on double as well. The later comparisons and casts in the two existing getters should accept a double unchanged; Menge's own type still has to be checked, but an explicit conversion to double covers the usual numeric types.

Take a step with Restmenge 100. With no non-Rahmen orders the sum is 0, the percentage is 0 today and stays 0, and the flag is false. With non-Rahmen orders totalling 100, the percentage is again 0, but the flag is true, because 100 <= 100 holds. With 40 commissioned the flag is false, and the percentage still comes from scheduling. A Rahmen order for 100 on its own counts as nothing, so the flag is false there too. Zero duration plays no part in the flag: coverage is a question of quantity, not of dates.

The zero check in the flag matters: a step with Restmenge 0 and no orders would otherwise satisfy 0 <= 0 and report itself as fully commissioned. For failures I follow the percentage getter, where any exception while reading the Betauf data ends in the neutral value, here false. That also covers a missing reference step, although ubBoArbeitsgang always passes itself when it creates the item. Tests should pin down the sums 0, 40 and 100 against Restmenge 100, the Rahmen-only case and the case where both quantities are 0, each time checking that the percentage is unchanged next to the flag.

@@ -69,9 +69,7 @@
                 // propagating.
                 try
                 {
-                    // Adds up Menge of all orders in BetaufKommListe except Rahmen orders. This is
-                    // the quantity treated as actually commissioned.
-                    var wesentlicheMenge = _RefArbeitsgang.BetaufItem.BetaufKommListe.FindAll(xF => xF.Auftrag.Aufart != ubEnumAufart.RahmenAuftrag).Sum(xF => xF.Auftrag.Menge);
+                    var wesentlicheMenge = GetWesentlicheMenge();
 
                     // Returns 0 in three cases: there is nothing to commission, the step's
                     // Restmenge does not exceed that quantity, or the step has zero duration. The
@@ -100,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the non-Rahmen orders cover the step's whole Restmenge. It separates this case
+        /// from "nothing commissioned", since KommissionierungsProzentwert is 0 for both.
+        /// </summary>
+        [ScriptIgnore]
+        public bool VollstaendigKommissioniert
+        {
+            get
+            {
+                // As in KommissionierungsProzentwert, any exception while reading the Betauf data
+                // yields the neutral value rather than propagating.
+                try
+                {
+                    var wesentlicheMenge = GetWesentlicheMenge();
+
+                    // Without any commissioned quantity a Restmenge of 0 must not count as covered.
+                    return wesentlicheMenge > 0 && _RefArbeitsgang.Restmenge <= wesentlicheMenge;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up Menge of all orders in BetaufKommListe except Rahmen orders. This is the quantity
+        /// treated as actually commissioned.
+        /// </summary>
+        private double GetWesentlicheMenge()
+        {
+            return (double)_RefArbeitsgang.BetaufItem.BetaufKommListe.FindAll(xF => xF.Auftrag.Aufart != ubEnumAufart.RahmenAuftrag).Sum(xF => xF.Auftrag.Menge);
+        }
+
         [ScriptIgnore]
         public Tuple<DateTime, DateTime> KommissionierteMengeTerminiert
         {
@@ -120,7 +152,7 @@
                 {
                     // Same non-Rahmen quantity as in KommissionierungsProzentwert, so both getters
                     // agree on what is scheduled.
-                    var wesentlicheMenge = _RefArbeitsgang.BetaufItem.BetaufKommListe.FindAll(xF => xF.Auftrag.Aufart != ubEnumAufart.RahmenAuftrag).Sum(xF => xF.Auftrag.Menge);
+                    var wesentlicheMenge = GetWesentlicheMenge();
 
                     // Scheduling runs on a clone with a new identity and its date-changed handler
                     // removed, so the dates computed here are read from the copy.
